The assignment dialog's view model only catches up with its own state when something reads the connector list. After a filter change, the selected assignments can still include rows the filter now hides, and the warning count can be out of date. After the model is set up for another connection point, warnings from the previous one linger and a bound view is not told that the name and list changed. Results and warnings should be right immediately in both cases. Setting filters before setup must keep working, and reading the list that early should give an empty list.

The working list, assignableConnectors, is filled in one place only: the getter of AvailableConnectors. NotifyGridContentChanged raises three notifications and leaves the list alone, and its comment says outright that the list is rebuilt only when the view reads AvailableConnectors. The other members that depend on the list, GetSelectedConnectorAssignments among them, therefore describe whatever the last read produced. A bound grid hides this, because it answers the notification by reading the property. Nothing else guarantees that read.

The comment on GetSelectedConnectorAssignments promises that rows hidden by the filters are never returned. Today that holds only if a read follows the filter change. Take a tap connector that is checked while taps are shown, with the list already read. Setting IsTapsOn to false and then asking for the selected assignments still gives one item, the hidden tap, because the list has not been touched. With the rebuild inside NotifyGridContentChanged, the same calls give zero items. If that tap also counted as a warning, the count goes from 1 to 0 at the same moment, since the rebuild ends with ResetWarnings.

Init has the same weakness in another form. It swaps in a new empty collection and clears allConnectors, but it neither recounts warnings nor raises anything. The dialog runner keeps one view model in a readonly field and calls Init on it, so reuse across connection points is probably the normal case. If the previous run ended with "(1)" in NumberOfWarnings, that text is still there after Init although the list is empty. A grid bound at that time also keeps the old collection object, because nobody tells it that the property now returns another one.

For the filters I move the rebuild out of the getter into a private method, RebuildAssignableConnectors, and call it from both the getter and NotifyGridContentChanged. The alternative the code suggests is to have GetSelectedConnectorAssignments read AvailableConnectors first. That would correct the returned items but leave the warning count and selection state behind, and it would make a plain query rebuild a collection the grid is bound to. Rebuilding when the filter changes puts the work where the cause is.

The getter still rebuilds on every read, so code that relies on a fresh list from AvailableConnectors gets the same rows as now. The cost is that a filter change with a bound grid rebuilds twice: once directly, and once when the grid reacts to the notification. I accept that rather than add a freshness flag, because a flag would have to know about every change to the connection point's own connectors. The list of a single dialog is probably short enough for the second pass not to matter.

A filter can be set before Init, and today that only raises notifications. An unconditional rebuild would dereference connectionPoint while it is still null and turn a harmless call into an exception. The new method therefore does its work only when connectionPoint is not null. As a consequence, reading AvailableConnectors before Init returns the empty list instead of throwing. ConnectionPointName still needs Init first, so the comment on Init has to separate the two.

In Init I call ResetWarnings after the new collection is in place and allConnectors is null, then raise ConnectionPointName and AvailableConnectors. The order matters, because a bound view may read the list during the last notification and must find the new point and no leftover rows. I do not rebuild inside Init itself: with no view attached the list stays empty until the first read or filter change, and an empty list already has no selection and no warnings.

Tests should change a filter and check GetSelectedConnectorAssignments and NumberOfWarnings without touching AvailableConnectors in between, since a read would hide the fault. Another should select a warning row, call Init again, and expect IsWarningPresent to be false at once, with notifications for ConnectionPointName and AvailableConnectors. A last one should set a filter on a new view model before Init and expect no exception and an empty list.

@@ -34,10 +34,11 @@
         public string NumberOfWarnings => displayableWarningsNumber;
 
         /// <summary>
-        /// Must run before the view reads ConnectionPointName or AvailableConnectors, because both
-        /// dereference connectionPoint. It clears allConnectors and the select-all guard and
-        /// replaces the working list with a new empty collection; the filter flags keep their
-        /// previous values.
+        /// Must run before the view reads ConnectionPointName, which dereferences connectionPoint;
+        /// until then AvailableConnectors is empty. It clears allConnectors and the select-all
+        /// guard and replaces the working list with a new empty collection; the filter flags keep
+        /// their previous values. Warnings of the previous point are dropped, and a view that is
+        /// already bound is told to read the new name and list.
         /// </summary>
         public void Init(ISchHarnessLayoutConnectionPoint connectionPoint)
         {
@@ -45,6 +46,10 @@
             isAllBeingSet = false;
             assignableConnectors = new ObservableCollection<SchHarnessConnectionPointConnectorAssignment>();
             allConnectors = null;
+
+            ResetWarnings();
+            OnPropertyChanged(nameof(ConnectionPointName));
+            OnPropertyChanged(nameof(AvailableConnectors));
         }
 
         public string ConnectionPointName => this.connectionPoint.GetState_Text();
@@ -69,8 +74,8 @@
         public ICommand AddItemsCommand => addItemsCommand ??= new SimpleCommand(AddItems);
 
         /// <summary>
-        /// Returns the checked items from the list last built by AvailableConnectors, in list
-        /// order. Rows hidden by the filters are not in that list, so they are never returned.
+        /// Returns the checked items from the working list, in list order. The list follows every
+        /// filter change, so rows hidden by the filters are never returned.
         /// </summary>
         public List<SchHarnessConnectionPointConnectorAssignment> GetSelectedConnectorAssignments()
         {
@@ -259,14 +264,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the shared working list on every read. The list is cleared, then each row from
-        /// AllConnectors() is added if it passes CheckFilters and its ConnectorId matches no
-        /// connector already on this point. For example, with A and B on the point and candidates A
-        /// and C, only C is added. Warnings are recounted before the list is returned.
+        /// Rebuilds the shared working list on every read and returns it. The list is empty until
+        /// Init has bound a connection point.
         /// </summary>
         public IReadOnlyList<SchHarnessConnectionPointConnectorAssignment> AvailableConnectors
         {
             get
+            {
+                RebuildAssignableConnectors();
+
+                return assignableConnectors;
+            }
+        }
+
+        /// <summary>
+        /// Clears the working list, then adds each row from AllConnectors() that passes CheckFilters
+        /// and whose ConnectorId matches no connector already on this point. For example, with A and
+        /// B on the point and candidates A and C, only C is added. Warnings are recounted at the
+        /// end. Nothing happens before Init, so the filters can be set first.
+        /// </summary>
+        private void RebuildAssignableConnectors()
+        {
+            if (connectionPoint != null)
             {
                 //Simple filter elements that present already
                 int numberOfConnectors = this.connectionPoint.GetState_ConnectorsCount();
@@ -296,8 +315,6 @@
                 }
 
                 ResetWarnings();
-
-                return assignableConnectors;
             }
         }
 
@@ -340,11 +357,13 @@
         }
 
         /// <summary>
-        /// Marks the list and its derived selection states as stale for the view. The list itself
-        /// is rebuilt only when the view reads AvailableConnectors.
+        /// Rebuilds the list under the current filters, then marks it and its derived selection
+        /// states as stale for the view. The checked rows and the warning count are therefore
+        /// right even when no view reads AvailableConnectors.
         /// </summary>
         private void NotifyGridContentChanged()
         {
+            RebuildAssignableConnectors();
             OnPropertyChanged(nameof(AvailableConnectors));
             OnPropertyChanged(nameof(AllSelectedState));
             OnPropertyChanged(nameof(IsAnySelected));
